Mesh iterators can be moved forward by a number of steps, but nothing here reports how many steps separate two of them. Provide that signed step count for both iterator types, so callers need not repeat raw address arithmetic and the 8-byte stride themselves.

A mesh iterator here is a block whose first 8 bytes hold an element address, and moving it one step adds 8 to that address. That covers one direction only: given a start and an offset, I can get the end. Given a start and an end, a caller has to read both addresses through a long pointer, subtract, and remember to divide by 8. Forgetting the division gives a byte count that looks like a plausible element count, which is an easy mistake to miss in unsafe code.

I want the inverse of advancing to sit beside it, so the stride stays with the iterator helpers. The two iterator block types, NativeBlock1312 and NativeBlock131, are distinct, so I give each its own typed helper. A single helper taking void pointers would be shorter, but it would accept any address at all, including the element pointer itself instead of the block that holds it. Changing the advance helpers to report a count is no better, since they already return the iterator they are given.

With a first iterator holding address 4096 and a last one holding 4128, the present code offers no count; a hand-written subtraction gives 32. The new helpers give 4. Swapping the arguments gives -4, and equal addresses give 0. I keep the result a signed long because the order of the two iterators is the caller's choice and a negative count is meaningful. The division truncates, so addresses that are not a whole number of steps apart lose the remainder; both iterators have to come from the same pointer array for the count to mean anything.

Both helpers only read the blocks, so neither iterator moves. The opening comment describes the stride, and it should mention the count too. A test should pin the three cases above for both types, check that advancing by some offset and then counting returns that offset, and confirm that the stored addresses are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Two signal registrations, helpers for arrays of UGMesh and UGMaterial pointers, and a disposer
  * for UGNetCDFDatasetRasterInfo. Mesh iterators hold an element address in their first 8 bytes and
- * advance by 8 bytes per step. The AssignMeshSlot and AssignMaterialSlot routines copy one pointer
+ * advance by 8 bytes per step. The distance between two of them is a signed count of those steps.
+ * The AssignMeshSlot and AssignMaterialSlot routines copy one pointer
  * into a slot inside a try block. Only if that step throws do they pass the slot to delete, and
  * the exception then continues outward. FillMeshRangeCopy passes the vector, result block,
  * position, count and value to cycu and returns the result block it was given.
@@ -86,6 +87,23 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Counts the 8-byte steps from _First to _Last; negative when _Last holds the lower address.
+    /// Both iterators must point into the same pointer array, and neither is moved.
+    /// </summary>
+    internal static unsafe long CountMeshIteratorSteps(NativeBlock1312* _First, NativeBlock1312* _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 8L;
+    }
+
+    /// <summary>
+    /// Same signed step count for a pair of NativeBlock131 iterators.
+    /// </summary>
+    internal static unsafe long CountDaIteratorSteps(NativeBlock131* _First, NativeBlock131* _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 8L;
+    }
+
     internal static unsafe UGMesh** ReturnMeshSlot(UGMesh** _Val)
     {
         return _Val;
